The console host can only reach an object by a name or path that the user already knows. `send` and `show` take paths like BrasilTOUR/Cadeado, but nothing tells you which children an object has or where a named object sits. A mistyped step fails with "no object named …" and gives no hint of what was there instead. Writing a script against an unfamiliar menu therefore means guessing.

The host should be able to:
- print an object's hierarchy, optionally only to a given depth, or every top-level object when none is named;
- list the paths of the objects whose names contain some text;
- name the children that do exist when a path step fails.

The host addresses objects through `Find`. It splits the argument on '/', looks up the first part with `GameObject.Find`, and retries with underscores turned into spaces so that "UI_Root" reaches "UI Root". It then walks each further part through the transform's children, matching by name. Every child step uses `?.`, so a miss anywhere collapses to null. The only outcome is then the throw "no object named " + name. That message says the whole path failed. It does not say which step failed, or what the user could have typed instead.

`show` prints one object's scale, position, label, sprite, collider and scripts. It never mentions children. So the host has no command that reveals structure. A user writing commands for a menu has to know the child names in advance. Because the test harness feeds the same commands through `Host.Run`, a test author is in the same position. That is the gap: the host can act on a path, but it cannot help anyone find one.

I want three things, all serving path discovery. First, a `tree` command prints an object and everything under it, one name per line, indented two spaces per level. An optional depth limits how far down it goes. With no object named, it prints every top-level object of the scene the same way. Second, a `where` command takes some text and prints the path, in the form `Find` accepts, of every object whose name contains that text, ignoring case. Third, `Find`'s failure names the object where the walk stopped and lists that object's children.

I considered extending `show` to list children instead of adding `tree`. But `show` output is probably compared line for line in the menu tests, and it already packs a lot onto one line. Appending children there would change existing results and would still only show one level. A separate command leaves `show` exactly as it is. Similarly, the richer error is an extension of the existing message rather than a new one. It keeps "no object named " + name as its prefix and appends "; PARENT has children A, B" (or "has no children"). Anything that only looks for the old wording at the start still finds it.

`Find` has to stop using `?.` for the child steps, because the error must know the last object that was found. I check the root with `is null` and throw the unchanged message there: a missing first part has no parent to describe. Then I walk the parts with a plain loop. When a child is missing, I throw with the current object's children, listed by a small helper that joins their names. I use `is null` rather than `==` so the checks stay reference comparisons, as the original `??` and `?.` were. That way an object the engine's equality might treat as gone behaves no differently from today. A successful lookup returns the same object as before.

Take the command "show BrasilTOUR/Cadeadoo", and suppose BrasilTOUR has the children Cadeado and Nome. Today this throws "no object named BrasilTOUR/Cadeadoo". With the change it throws "no object named BrasilTOUR/Cadeadoo; BrasilTOUR has children Cadeado, Nome". A path whose first part is wrong, such as "show Nada", still throws exactly "no object named Nada".

For `tree` with no argument and for `where`, I need the scene's top objects, and the host has no list of them. `Engine.objects` is already enumerated in `ToScripts`, and each of its elements has `GetComponents`, so it is probably the list of every live GameObject, children included. Rather than rely on a parent link that the host has never used, I derive roots using only the child enumeration the file already uses. I collect every object that appears as some object's child into a set, and keep the objects not in it. Two passes over the object list are trivial at the sizes a menu scene has.

The tree printer is recursive. Each line is the indentation, then the name. A label with non-empty text adds its text in quotes, and a collider that is off adds "(collider off)". Those two are the facts that most often decide whether a `send` will do anything, given that `send` already refuses taps on disabled colliders. Anything more belongs to `show`. The public entry takes a depth that defaults to `int.MaxValue`, builds the text in a `StringBuilder`, and trims the final newline so that `print` emits no blank line. Depth 0 prints just the object. A negative depth behaves the same, since `level < depth` is false at level 0.

For `where`, the walk carries the path as it descends. The root's segment is its name with spaces turned into underscores, because `Find` accepts that form. Each child adds "/" plus its own name. A child whose name contains a space still appears, but `send` and `tree` cannot take it, since commands split on spaces. I leave that as it is rather than invent an escape. An empty search text matches everything, because `IndexOf("")` is 0, so "where" alone lists every path. That is a reasonable reading. When nothing matches, the command prints "nothing named like " followed by the text, so the user sees an answer rather than silence.

Inside `Run` the new cases live in the same switch block as `send`. That case declares `target` and, through its pattern, `c`; `hit` declares `speed`; and `sent` uses `m` in a foreach. So my locals avoid those names: `roots`, `depth`, `found` and `r`. I also keep lambdas out of the new cases. The Help text gains two lines aligned at the same column as the others, so the default case, which prints Help, now lists the new commands too. That and `Find`'s failure on a missing child step are the existing outputs that change for a caller who never uses them.

As a second example, suppose the menu scene has a top object "UI Root" with a child "Painel" that holds a child "Jogar" whose label reads "JOGAR". Then "tree UI_Root" prints "UI Root", "  Painel" and "    Jogar \"JOGAR\"" on three lines, and "tree UI_Root 1" stops after "  Painel". "where jog" prints "UI_Root/Painel/Jogar", which can be pasted straight into `send` or `show`. Today every one of these inputs falls to the default case and prints Help.

Both commands end the frame like every other non-pause command, since they fall through to `Engine.EndFrame()`. That is harmless: they change nothing, and a level requested earlier loads then, as it would after any command. The ad counters after it are unaffected.

Tests should pin down a few behaviours. A wrong child step lists the actual children. A wrong root keeps the old message exactly. `tree` on a known menu object prints the expected indentation, and a depth of 1 cuts off grandchildren. `where` returns a path that `show` then accepts. With no argument, `tree` includes "UI Root" as a top-level line.

@@ -25,6 +25,8 @@
 		"match LEVEL TEAM1 TEAM2    start a CPU match as the cup screen would",
 		"wait SECONDS | key KEY | drag DEGREES",
 		"show OBJECT[/CHILD]        an object's scale, position and widgets",
+		"tree [OBJECT [DEPTH]]      an object and the children under it, indented (none: every top object)",
+		"where TEXT                 the paths of the objects whose names hold TEXT",
 		"trigger OBJECT | hit OBJECT [SPEED]   the ball enters a trigger or hits an object",
 		"pause | resume | quit      leave or come back to the app, or quit it",
 		"signin ID NAME | signout | score BOARD PLAYER VALUE",
@@ -65,13 +67,26 @@
 		for (float t = 0; t < seconds - 0.0001f; t += Frame) Engine.Step(Frame);
 	}
 
-	/// <summary>An object by name, or a child by path (BrasilTOUR/Cadeado).</summary>
+	/// <summary>An object by name, or a child by path (BrasilTOUR/Cadeado); a step not found names the children
+	/// the object before it has.</summary>
 	static GameObject Find(string name)
 	{
 		var path = name.Split('/');
 		var g = GameObject.Find(path[0]) ?? GameObject.Find(path[0].Replace('_', ' '));
-		foreach (var child in path.Skip(1)) g = g?.transform.Cast<Transform>().FirstOrDefault(c => c.name == child)?.gameObject;
-		return g ?? throw new ArgumentException("no object named " + name);
+		if (g is null) throw new ArgumentException("no object named " + name);
+		foreach (var child in path.Skip(1))
+		{
+			var next = g.transform.Cast<Transform>().FirstOrDefault(c => c.name == child);
+			if (next is null) throw new ArgumentException("no object named " + name + "; " + g.name + " has " + Children(g));
+			g = next.gameObject;
+		}
+		return g;
+	}
+
+	static string Children(GameObject g)
+	{
+		var names = g.transform.Cast<Transform>().Select(c => c.name).ToList();
+		return names.Count == 0 ? "no children" : "children " + string.Join(", ", names);
 	}
 
 	/// <summary>A tap: the button's handler is the object's enabled script that has the method (a CPU match's
@@ -85,6 +100,14 @@
 	static void ToScripts(string method, object arg)
 	{
 		foreach (var m in Engine.objects.ToList().SelectMany(o => o.GetComponents<MonoBehaviour>())) if (m) Engine.Call(m, method, arg);
+	}
+
+	/// <summary>The scene's top objects: those that are no other object's child.</summary>
+	static List<GameObject> Roots()
+	{
+		var all = Engine.objects.ToList();
+		var children = new HashSet<GameObject>(all.SelectMany(o => o.transform.Cast<Transform>().Select(c => c.gameObject)));
+		return all.Where(o => !children.Contains(o)).ToList();
 	}
 
 	/// <summary>Runs one command; what it shows goes to print.</summary>
@@ -112,6 +135,16 @@
 			case "key": Input.keysUp.Add(Enum.Parse<KeyCode>(w[1])); Engine.Step(Frame); break;
 			case "drag": Input.axes["Mouse X"] = float.Parse(w[1], CultureInfo.InvariantCulture); Engine.Step(Frame); break;
 			case "show": print(Show(Find(rest))); break;
+			case "tree":
+				var roots = w.Length > 1 ? new List<GameObject> { Find(w[1]) } : Roots();
+				int depth = w.Length > 2 ? int.Parse(w[2]) : int.MaxValue;
+				foreach (var r in roots) print(Tree(r, depth));
+				break;
+			case "where":
+				var found = new List<string>();
+				foreach (var r in Roots()) Where(r, r.name.Replace(' ', '_'), rest, found);
+				print(found.Count == 0 ? "nothing named like " + rest : string.Join("\n", found));
+				break;
 			case "trigger":
 				Find("Bola").SendMessage("OnTriggerEnter", Touch(rest).GetComponent<Collider>(), SendMessageOptions.DontRequireReceiver);
 				break;
@@ -194,4 +227,31 @@
 		foreach (var m in g.GetComponents<MonoBehaviour>()) sb.Append(" " + m.GetType().Name + (m.enabled ? "" : " (off)"));
 		return sb.ToString();
 	}
+
+	/// <summary>An object and the children under it, a line each, indented two spaces a level down to depth:
+	/// a label's text and a collider that is off come after the name.</summary>
+	public static string Tree(GameObject g, int depth = int.MaxValue)
+	{
+		var sb = new StringBuilder();
+		Tree(g, 0, depth, sb);
+		return sb.ToString().TrimEnd('\n');
+	}
+
+	static void Tree(GameObject g, int level, int depth, StringBuilder sb)
+	{
+		var label = g.GetComponent<UILabel>();
+		var collider = g.GetComponent<Collider>();
+		sb.Append(new string(' ', 2 * level) + g.name);
+		if (label && label.text != "") sb.Append(" \"" + label.text + "\"");
+		if (collider && !collider.enabled) sb.Append(" (collider off)");
+		sb.Append('\n');
+		if (level < depth) foreach (var c in g.transform.Cast<Transform>()) Tree(c.gameObject, level + 1, depth, sb);
+	}
+
+	/// <summary>The path Find takes for every object under g, g too, whose name holds text, ignoring case.</summary>
+	static void Where(GameObject g, string path, string text, List<string> found)
+	{
+		if (g.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0) found.Add(path);
+		foreach (var c in g.transform.Cast<Transform>()) Where(c.gameObject, path + "/" + c.name, text, found);
+	}
 }
